Creating the associated-files grid state is more expensive than it needs to be. Each new instance fetches the same three association-type icons and six link-type icons again and fills two fresh image lists with them, although the pictures never differ between instances. Opening this grid repeatedly should not repeat that work. It is fine for grid states to end up holding the same list objects for these two columns. Icons must still match the cell texts, including when the resource strings change while the program runs, and column behaviour must stay as it is.

The constructor prepares the icon columns of the grid. For the association-type column it creates an ExplorerImageList and calls AddImage three times, each time with a fresh FrameworkImages.GetImage call. For the link-type column it does the same with six images. All of this runs per instance, and nothing in it depends on the instance: the image ids are constants and the keys are Resource strings.

I know that another class in the program hands this class out as typeof(ItemAssociatedFilesGridState). The framework therefore probably creates the state by reflection whenever it needs one for a grid, which would make the constructor the path a user hits each time such a grid is set up. It also means the public parameterless constructor has to stay exactly as it is, so the saving must happen behind it.

The cost is easy to count. Two states built one after the other today make eighteen GetImage calls, eighteen AddImage calls and four image lists for these two columns. With shared lists the first state makes nine of each call and two lists, and the second makes none. I can't tell from here how expensive one GetImage call is; it may load a bitmap or hit a store of its own. Either way, filling the lists again is repeated work with an identical result.

The obvious form of sharing is a pair of static readonly lists filled once. I don't want that, because of the keys. The lists are keyed by the exact strings that FileAssociationObjectType writes into the cells, and those come from Resource. If the UI language changes during the session, a list frozen at first use would still hold the old texts while new cells carry the new ones, and the icons would no longer be found. The present code avoids this simply by rebuilding every time, so a faster version has to keep that property.

So I keep each list together with the array of texts it was built from. The constructor still reads the Resource members on every construction, then asks for the list that belongs to those texts. If the stored texts are equal in order, the stored list comes back; otherwise a new list is built and replaces it. Comparing three or six short strings is small next to fetching images and filling a list.

I considered keying on the current UI culture instead. That is one comparison rather than several, but a resource class can be given a culture of its own, and then the thread's culture says nothing about what the strings are. Comparing the texts themselves tests the very thing that has to match, so it needs no assumption about how Resource picks its language.

Take the association-type list with the texts "Composition", "Pinned" and "Attachment" as an assumed example. Today a second state with the same texts gets a new list with those three keys; afterwards it gets the list the first state already has, with the same keys and images. If the first text then becomes "Komposition", today's code builds a list under that key, and the new code does too, because the comparison fails at the first element. A state created earlier keeps its reference to the older list, just as it keeps its own list now.

Only the image lists are shared. Each state still creates its own ColumnMetaData for both columns, with its own fixed width and its own group, filter, sort and move flags. Those objects describe a column of one grid and may be adjusted per grid, so sharing them would save little and could let one grid affect another. The file-type icon column set up after these two isn't part of this change either and keeps its own handling.

The list and its key array have to change together, so I guard both pairs with one lock. Grid states are probably created on the UI thread, where the lock is uncontended and costs next to nothing. Without it, two threads could pair one language's texts with another's list. Within the lock, the new list is filled in a local variable and stored only when complete, so an exception from GetImage or AddImage leaves the previous pair untouched and the next construction tries again.

The real risk is ownership. Once two grids hold the same ExplorerImageList, anything that disposes it, clears it or adds to it affects both. It still has to be checked that the framework doesn't dispose a column's image list when a grid closes. In case it does, this sharing is wrong and has to be dropped. I put the rule in a comment beside the fields so that later changes to this class respect it.

The comments need to follow. The description at the top of the file should say that two of the lists are shared and under what condition, and the comment on the locals should explain why they are still read each time, since someone might otherwise move those reads behind the shared lists and bring back the stale-key problem. The explanation of the six link-type images moves to where the images are now added.

A test should construct two states under unchanged resources and check that both association columns refer to the same list objects while their ColumnMetaData objects differ. A second test should switch the resource language between two constructions and check that the later state has lists keyed by the new texts. Opening the grid, closing it and opening it again by hand would cover the ownership question.

@@ -2,22 +2,34 @@
  * Describes the column setup and default layout of the associated-files grid. The constructor
  * registers image lists for the association-type, link-type and entity-icon columns. Those lists
  * are keyed by the exact strings that FileAssociationObjectType writes into the cells, so a
- * changed Resource string changes both sides together. Reset rebuilds the default set and order of
- * five columns.
+ * changed Resource string changes both sides together. The association-type and link-type lists are
+ * shared by all instances for as long as those strings stay the same. Reset rebuilds the default
+ * set and order of five columns.
  */
 using Connectivity.Explorer.Framework;
 using Connectivity.Explorer.Document;
 using static Connectivity.Explorer.Framework.GridState;
 using Connectivity.Services.Item;
+using System.Linq;
 
 namespace Connectivity.Explorer.Item
 {
     public class ItemAssociatedFilesGridState : BaseGridState
     {
+        // The association-type and link-type images are the same for every instance, so all
+        // instances use the same two lists. Each list is kept with the texts it was built from, and
+        // the lock keeps each pair consistent. Do not add to, clear or dispose a shared list.
+        private static readonly object sharedImagesLock = new object();
+        private static ExplorerImageList assocTypeImages;
+        private static string[] assocTypeKeys;
+        private static ExplorerImageList linkTypeImages;
+        private static string[] linkTypeKeys;
+
         public ItemAssociatedFilesGridState()
         {
             // These locals read the same Resource members that the property provider emits, which
-            // keeps each image key equal to a cell value.
+            // keeps each image key equal to a cell value. They are read on every construction so
+            // that a shared image list is replaced once its texts change.
             string CompFile = Resource.AssocFileTypeComposition;
                 string PinFile = Resource.AssocFileTypePinned;
                 string AttachFile = Resource.AssocFileTypeAttachment;
@@ -36,12 +48,7 @@
                 columnData.CanBeFiltered = false;
                 columnData.CanBeSorted = false;
                 columnData.CanBeMoved = false;
-                columnData.ExplorerImageList = new ExplorerImageList();
-                // Three images for the three association-type texts: composition, pinned and
-                // attachment.
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.CompositionFile), CompFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PinnedFile), PinFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.AttachmentFile), AttachFile);
+                columnData.ExplorerImageList = GetAssocTypeImages(CompFile, PinFile, AttachFile);
                 ColumnSetupInfo.Add(FileAssociationObjectType.PROP_ASSOC_FILE_TYPE_KEY, columnData);
 
                 // Icon
@@ -51,15 +58,8 @@
                 columnData.CanBeFiltered = false;
                 columnData.CanBeSorted = false;
                 columnData.CanBeMoved = false;
-                columnData.ExplorerImageList = new ExplorerImageList();
-                // Six images: one for each of the five link types and one for the blank text used
-                // for non-composition rows and unknown link types.
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PrimaryFile), PrimaryFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.SecondaryFile), SecondaryFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Standard), StandardFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PriSubComponent), PrimarySubCompFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.SecSubComponent), SecondarySubCompFile);
-                columnData.ExplorerImageList.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Blank), BlankFile);
+                columnData.ExplorerImageList = GetLinkTypeImages(PrimaryFile, SecondaryFile, StandardFile,
+                    PrimarySubCompFile, SecondarySubCompFile, BlankFile);
                 ColumnSetupInfo.Add(FileAssociationObjectType.PROP_ASSOC_FILE_LINK_TYPE_KEY, columnData);
 
                 // Unlike the two association columns, this file-type icon column can be grouped
@@ -86,6 +86,49 @@
 
             }
 
+            // Three images for the three association-type texts: composition, pinned and attachment.
+            private static ExplorerImageList GetAssocTypeImages(string compFile, string pinFile, string attachFile)
+            {
+                string[] keys = { compFile, pinFile, attachFile };
+                lock (sharedImagesLock)
+                {
+                    if (assocTypeImages == null || !keys.SequenceEqual(assocTypeKeys))
+                    {
+                        ExplorerImageList images = new ExplorerImageList();
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.CompositionFile), compFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PinnedFile), pinFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.AttachmentFile), attachFile);
+                        assocTypeImages = images;
+                        assocTypeKeys = keys;
+                    }
+                    return assocTypeImages;
+                }
+            }
+
+            // Six images: one for each of the five link types and one for the blank text used for
+            // non-composition rows and unknown link types.
+            private static ExplorerImageList GetLinkTypeImages(string primaryFile, string secondaryFile, string standardFile,
+                string primarySubCompFile, string secondarySubCompFile, string blankFile)
+            {
+                string[] keys = { primaryFile, secondaryFile, standardFile, primarySubCompFile, secondarySubCompFile, blankFile };
+                lock (sharedImagesLock)
+                {
+                    if (linkTypeImages == null || !keys.SequenceEqual(linkTypeKeys))
+                    {
+                        ExplorerImageList images = new ExplorerImageList();
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PrimaryFile), primaryFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.SecondaryFile), secondaryFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Standard), standardFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.PriSubComponent), primarySubCompFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.SecSubComponent), secondarySubCompFile);
+                        images.AddImage(FrameworkImages.GetImage(FrameworkImages.ImageIds16.Blank), blankFile);
+                        linkTypeImages = images;
+                        linkTypeKeys = keys;
+                    }
+                    return linkTypeImages;
+                }
+            }
+
             /// <summary>
             /// The base state is reset first, and then the column list is cleared and rebuilt in
             /// display order. SetDefaultColumnProperties runs last so that it applies to these five
